The folder editor returns whatever path the dialog produces, so a property set through it ends up as "~/images" or "~/images/" depending on how the folder was picked. Controls that append file names to such a property cannot rely on a trailing "/" being there. A control author should be able to mark a property, by applying a FolderPathTrailingSlashAttribute to it, so that a folder the designer confirms always comes back ending in "/". Properties without the mark, cancelled edits and the empty result for the project root should behave exactly as they do now.

Today EditValue takes the current string, strips a leading "~/", hands the rest to the dialog as SelectedPath and, after the dialog closes, builds the result as webApplication.RootProjectItem.AppRelativeUrl plus either dlg.SelectedPath (on OK) or the old text (on cancel). If that result is exactly the root URL it becomes an empty string. Nothing shapes the end of the path: whether it ends in "/" depends entirely on the string SelectedPath returns.

That matters for the controls that use this editor. A folder property is usually combined with a file name at run time, and a control that writes folder + "logo.png" gets "~/imageslogo.png" when the designer happens to store "~/images". Each control then has to defend itself, and nothing in the editor lets a property say which form it wants.

I want the choice to be per property, because that is where the knowledge lives. The editor is created by the designer through an EditorAttribute, so a public setter on the editor is useless: nobody gets to set it before EditValue runs. The natural carrier is an attribute on the property, read from context.PropertyDescriptor, in the same way the component model carries other per-property settings. I add a small public attribute type, FolderPathTrailingSlashAttribute, in this file, with a parameterless constructor meaning "append" and a bool constructor for explicit values. It also gets a static Default instance with false and an IsDefaultAttribute override, which matches how AttributeCollection's type indexer looks up defaults: when the property has no such attribute, the indexer hands back Default and the option is off.

The reading itself goes into a protected virtual GetAppendTrailingSlash(context). Keeping it virtual gives a derived editor a second way in: a subclass can simply return true when a whole family of properties wants the slash, without touching each property. When context or its PropertyDescriptor is null the method returns false. EditValue already returns early for a null context, but the method is overridable and callable on its own, so it should not assume that.

I considered always appending the slash. That would change the stored value of every existing property the moment someone opens and confirms the dialog, and code that already does folder + "/" + name would end up with a double slash. An opt-in keeps every existing property on its present behaviour. I also considered normalising on the way in, trimming the slash before setting SelectedPath, but what the dialog expects is its own business; today "~/images/" is passed as "images/", as the existing comment says, and I leave that untouched.

The option applies only when the user presses OK. On cancel the code deliberately rebuilds the old value, and turning "~/a/b" into "~/a/b/" just because the dialog was opened and closed would be a surprising, silent modification. So I capture the dialog result in a local, accepted, and use it in the final step.

The order relative to the root check matters too. The slash is appended in an else branch after the comparison with the root URL, so a selection of the root still becomes the empty string, as before. That is also why the root case cannot end up as "~//" or similar: anything equal to the root URL is cleared first, and only a non-root path can reach the append. A path that already ends in "/" is left as it is, via an EndsWith("/") check, so no double slash appears.

Take a property marked with the attribute, a root URL of "~/" and a dialog that returns "a/b". Under the present lines the result is "~/a/b"; under the new lines it is "~/a/b/". If the dialog returns "a/b/", both give "~/a/b/". If the dialog returns an empty path, both give "~/" first and then the empty string. Cancelling with the value "~/a/b" gives "~/a/b" before and after. For an unmarked property, all of these are identical to today.

The tests for this editor pass a grid object as both context and provider and check results such as "~/a" after an OK, "~/a/b" after a cancel, and "" for the root, and also pass an ArrayList to see what happens with a non-string value. None of that touches the new code path in a way that changes the outcome: the fake context's PropertyDescriptor is probably null or carries no such attribute, so the option reads as off, and the cast of a non-string value still happens in the same place and fails in the same way as before, since the attribute lookup itself reads only the descriptor, not the value.

The header comment of the file describes the post-dialog steps, so it needs a sentence about the trailing slash; the class summary gets a remarks line pointing at the attribute so a control author finds it from the editor. The comment next to the root check stays true, since the root is still turned into an empty string before anything else.

Tests should pin down four things with a context whose PropertyDescriptor carries the attribute: an OK with "a/b" yields "~/a/b/", an OK with "a/b/" yields "~/a/b/" and not a double slash, an OK with an empty path still yields "", and a cancel returns the old "~/a/b" unchanged. A fifth case with [FolderPathTrailingSlash(false)] and one with no attribute should both give "~/a/b", confirming the default stays off. A derived editor that overrides GetAppendTrailingSlash to return true is worth one case too, since that is the other supported entry point.

@@ -4,7 +4,9 @@
  * strips a leading "~/" from the current value to preselect it in FolderBrowserEditorForm. After
  * the dialog it prefixes the root item's app-relative URL to either the chosen path or the old
  * one, and a result equal to that root URL alone becomes an empty string. The dialog is created
- * for each edit and disposed in the finally block.
+ * for each edit and disposed in the finally block. When the edited property carries an enabled
+ * FolderPathTrailingSlashAttribute, a path confirmed with OK is made to end in "/"; cancelled
+ * edits and the empty root result are left alone.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
     /// <summary>
     /// 描述项目中目录编辑控件。
     /// </summary>
+    /// <remarks>
+    /// 在属性上应用 FolderPathTrailingSlashAttribute 可使确认后的目录路径始终以 "/" 结尾。
+    /// </remarks>
     public class FolderBrowserEditor : UITypeEditor
     {
         /// <summary>
@@ -27,6 +32,25 @@
         /// it and clears the field.
         /// </summary>
         private FolderBrowserEditorForm dlg;
+
+        /// <summary>
+        /// 获取所编辑的属性是否要求返回的目录路径以 "/" 结尾。
+        /// </summary>
+        /// <param name="context">可用于提取其他上下文信息的上下文。</param>
+        /// <returns>如果属性标记了启用的 FolderPathTrailingSlashAttribute，则为 true；否则为 false。</returns>
+        protected virtual bool GetAppendTrailingSlash(ITypeDescriptorContext context)
+        {
+            // Without a property descriptor there is no attribute to read, so the path is
+            // returned as the dialog gives it.
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return false;
+            }
+
+            FolderPathTrailingSlashAttribute attribute =
+                context.PropertyDescriptor.Attributes[typeof(FolderPathTrailingSlashAttribute)] as FolderPathTrailingSlashAttribute;
+            return attribute != null && attribute.AppendTrailingSlash;
+        }
 
         /// <summary>
         /// 返回此编辑器推荐的编辑样式。
@@ -73,6 +97,7 @@
             }
 
             string text = string.Empty;
+            bool appendTrailingSlash = GetAppendTrailingSlash(context);
 
             try
             {
@@ -88,7 +113,8 @@
                     dlg.SelectedPath = text;
                 }
 
-                if (edSvc.ShowDialog(dlg) == DialogResult.OK)
+                bool accepted = edSvc.ShowDialog(dlg) == DialogResult.OK;
+                if (accepted)
                 {
                     text = webApplication.RootProjectItem.AppRelativeUrl + dlg.SelectedPath;
                 }
@@ -104,6 +130,12 @@
                 {
                     text = string.Empty;
                 }
+                else if (accepted && appendTrailingSlash && !text.EndsWith("/"))
+                {
+                    // Only a confirmed, non-root folder is completed with "/"; a cancelled edit
+                    // keeps the old value exactly as it was rebuilt above.
+                    text += "/";
+                }
 
             }
             finally 
@@ -118,4 +150,52 @@
             return text;
         }
     }
+
+    /// <summary>
+    /// 指定由 FolderBrowserEditor 返回的目录路径是否以 "/" 结尾。
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public sealed class FolderPathTrailingSlashAttribute : Attribute
+    {
+        /// <summary>
+        /// 默认值：不追加 "/"。
+        /// </summary>
+        public static readonly FolderPathTrailingSlashAttribute Default = new FolderPathTrailingSlashAttribute(false);
+
+        private readonly bool appendTrailingSlash;
+
+        /// <summary>
+        /// 初始化新实例，要求目录路径以 "/" 结尾。
+        /// </summary>
+        public FolderPathTrailingSlashAttribute()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// 初始化新实例。
+        /// </summary>
+        /// <param name="appendTrailingSlash">目录路径是否以 "/" 结尾。</param>
+        public FolderPathTrailingSlashAttribute(bool appendTrailingSlash)
+        {
+            this.appendTrailingSlash = appendTrailingSlash;
+        }
+
+        /// <summary>
+        /// 获取目录路径是否以 "/" 结尾。
+        /// </summary>
+        public bool AppendTrailingSlash
+        {
+            get { return appendTrailingSlash; }
+        }
+
+        /// <summary>
+        /// 确定此特性是否为默认值。
+        /// </summary>
+        /// <returns>如果此特性为默认值，则为 true；否则为 false。</returns>
+        public override bool IsDefaultAttribute()
+        {
+            return this.AppendTrailingSlash == Default.AppendTrailingSlash;
+        }
+    }
 }
